Picking an address from the search results on the location step sets only the coordinates and the formatted address. Province, district, neighborhood and postal code stay as they were, so the user chooses them again by hand and can save a store whose selections contradict its map point. Picking a result should fill those four from the result's own text, replacing earlier values. Whatever the result does not name in a recognisable way keeps the normal behaviour, and the typed address line is never touched. A result picked while the lists are still loading should count too.

When a search result is picked, OnSelectedResultChanged passes its coordinates to SetLocation, copies value.Text into FormattedAddress, clears Error and stops. The text it copies very often spells out the province, district and neighborhood, yet nothing reads it for that. The user sees the right address in the result and then has to find the same names in three dependent lists.

The extra clicks are the smaller problem. If İzmir is already selected and the user picks a result in Bursa, the coordinates and the formatted address move to Bursa while the selected province stays İzmir. Nothing in the handler notices the disagreement, and the form probably submits both, because the selections and the point are separate properties.

GeoResultItem gives me Text, Latitude and Longitude here, so the text is the only source for the names. I expect it to be a comma separated address running from the narrowest place to the widest, which is how public geocoders usually write them; that still has to be checked against real results. If the names are not set apart by commas, no part equals a known label and the selections stay where they are, so a wrong guess about the commas costs nothing beyond the missing convenience.

Take "Cumhuriyet Mahallesi, Nilüfer, Bursa, Marmara Bölgesi, 16140, Türkiye" on an untouched form. Today SelectedProvince, SelectedDistrict and SelectedNeighborhood remain null and PostalCode remains empty. With the new handling, and provided the loaded lists hold those names, the province becomes Bursa, the district Nilüfer, the neighborhood the entry whose name is Cumhuriyet with or without a suffix, and the postal code 16140.

The direction of the search matters. Aksaray is a province, but it is also a neighborhood of Fatih in İstanbul. For "Aksaray Mahallesi, Fatih, İstanbul, Türkiye", reading from the left would settle on the province Aksaray, since the suffix is ignored in the comparison. So MatchPlace walks from the end: Türkiye matches nothing, İstanbul matches, and the district is then looked for only before that position, and the neighborhood only before the district. Each level narrows the range for the next one.

Parts are compared as whole names, never as substrings, so "Bursa Caddesi" is not taken for Bursa. Case needs care, because an ordinal ignore-case comparison does not treat the dotted and dotless Turkish letters as pairs. PlaceKey uppercases both sides with the tr-TR culture and then compares exactly. It also drops a trailing "Mahallesi", "Mah." or "Mah", because a locality list and a geocoder can easily write the same neighborhood differently. The same key serves all three levels; a province or district name is unlikely to end that way, so one helper is enough.

The harder part is timing. Assigning SelectedProvince runs a handler that empties Districts and starts LoadDistrictsAsync without keeping the task, so code that wants to choose a district straight afterwards finds an empty list. One way round it is to raise _loadingLocation, fetch the lists directly and lower the flag at the end. I don't want that here: the handlers return early while the flag is up, so if the user changed the province by hand during the fetch, the old children would stay in place.

Instead the two handlers keep the task they start, in _districtsLoad and _neighborhoodsLoad. Filling the address then goes through the ordinary setters, the cascade clears and reloads exactly as it does for a manual choice, and the new method simply awaits the stored task before it looks for the next level. When the province is already the right one, the setter changes nothing, no new load starts, and the await either returns at once or waits for a load that is already under way. When the value is null the field goes back to a completed task, so nobody waits on a load that belongs to an earlier selection.

Two awaits mean two moments where the user may have moved on. After each one I check that the same result is still picked and that the province, or the district on the second round, is still the one this method assigned. If either has changed, the method stops and leaves the newer choice alone. I compare the result by reference, so two picks with the same text are still separate picks. A new search that clears the picked result also ends the fill, which seems right, because the user is then looking for a different place.

A result can also be picked too early. If the provinces have not arrived, nothing matches and the first attempt ends quietly. If edit data is still being applied, _loadingLocation is set and the method returns, because the stored address is about to write those selections. InitializeAsync therefore returns to the picked result at its end, once the lists and any stored address are in place. It does so only while FormattedAddress still equals the result's text. If the stored address has overwritten the formatted address in the meantime, filling the names from the result would create the very contradiction I want to remove.

Unmatched levels follow one rule: the fill assigns only what it recognises. A result with no known province changes none of the four values. If the province is recognised but the district is not, a changed province has already cleared the children through the cascade, and an unchanged one keeps the district the user had. I prefer that to emptying a deliberate choice because the geocoder left a name out. A failed district load behaves the same way, since an empty list matches nothing.

The postal code is the last part made of exactly five ASCII digits, and it is read only after a province has matched, so an address abroad with a five digit code does not reach the field. If the result carries no such part, PostalCode keeps its value. I leave AddressLine alone: it is free text the user may already have written, and the result's street part comes without any promise of order or completeness.

Clicking the map must not change in this respect. The location picker calls SetLocation with bare coordinates, and so do the existing tests, and there is no text to read in that case. The fill therefore hangs on the picked result and not on SetLocation, which keeps its meaning of setting two numbers. Coordinates, formatted address and error clearing still happen at once when a result is picked, before any waiting starts.

Tests should pin the Bursa example with all four values, the Aksaray text that must end in İstanbul and Fatih, and an uppercase label such as "CUMHURİYET MAH." matching "Cumhuriyet Mahallesi". Others should cover a text without a known province leaving every selection untouched, a province changed by hand while districts are loading surviving the fill, and a result picked before the provinces arrive being applied afterwards. A check that AddressLine keeps its text completes the set.

@@ -5,7 +5,8 @@
  * That method loads provinces and activities in parallel and, in edit mode, fills every field from
  * the edit DTO. Province, district and neighborhood selections cascade: changing a parent clears
  * its children and reloads them. `_loadingLocation` turns the cascade off while edit data is being
- * applied.
+ * applied. Picking an address search result fills the same selections and the postal code from the
+ * result's text, going through the normal cascade.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +39,22 @@
     /// neither wipe the child lists nor start their own loads.
     /// </summary>
     private bool _loadingLocation;
+    /// <summary>
+    /// The latest district load started by a province change. It is kept so that filling the address
+    /// from a search result can wait for the list before choosing from it.
+    /// </summary>
+    private Task _districtsLoad = Task.CompletedTask;
+    /// <summary>
+    /// The same for the neighborhood load started by a district change.
+    /// </summary>
+    private Task _neighborhoodsLoad = Task.CompletedTask;
+
+    private static readonly System.Globalization.CultureInfo TurkishCulture =
+        System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+    /// <summary>
+    /// Endings ignored when place names are compared, in the upper case that PlaceKey produces.
+    /// </summary>
+    private static readonly string[] NeighborhoodSuffixes = [" MAHALLESİ", " MAH.", " MAH"];
 
     public RestaurantFormDialogViewModel(AppServices services, RestaurantEditDto? edit)
     {
@@ -196,6 +213,11 @@
         // that list.
         if (_edit is not null)
             await LoadEditAsync(_edit);
+
+        // A result picked before the lists were ready could not be matched then. It is skipped if
+        // the stored address has replaced it in the meantime.
+        if (SelectedResult is { } picked && FormattedAddress == picked.Text)
+            await FillAddressFromResultAsync(picked);
     }
 
     private async Task LoadEditAsync(RestaurantEditDto edit)
@@ -299,10 +321,9 @@
         SelectedNeighborhood = null;
         Districts = [];
         Neighborhoods = [];
-        // Not awaited. If the user picks province A and then B before A's answer arrives,
-        // LoadDistrictsAsync sees that SelectedProvince is B and drops A's list.
-        if (value?.Value is int id)
-            _ = LoadDistrictsAsync(id);
+        // Not awaited here, only kept. If the user picks province A and then B before A's answer
+        // arrives, LoadDistrictsAsync sees that SelectedProvince is B and drops A's list.
+        _districtsLoad = value?.Value is int id ? LoadDistrictsAsync(id) : Task.CompletedTask;
     }
 
     partial void OnSelectedDistrictChanged(Option? value)
@@ -311,8 +332,7 @@
             return;
         SelectedNeighborhood = null;
         Neighborhoods = [];
-        if (value?.Value is int id)
-            _ = LoadNeighborhoodsAsync(id);
+        _neighborhoodsLoad = value?.Value is int id ? LoadNeighborhoodsAsync(id) : Task.CompletedTask;
     }
 
     [RelayCommand]
@@ -340,6 +360,76 @@
         // SetLocation keep the previous FormattedAddress.
         FormattedAddress = value.Text;
         Error = null;
+        // Not awaited: the location is set at once and the selections follow as their lists load.
+        _ = FillAddressFromResultAsync(value);
+    }
+
+    /// <summary>
+    /// Carries a picked search result over to province, district, neighborhood and postal code.
+    /// Only what the result names recognisably is assigned.
+    /// </summary>
+    private async Task FillAddressFromResultAsync(GeoResultItem result)
+    {
+        // The stored address is still being applied. InitializeAsync returns to the result later.
+        if (_loadingLocation)
+            return;
+
+        var parts = result.Text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var (province, provinceIndex) = MatchPlace(Provinces, parts, parts.Length);
+        if (province is null)
+            return;
+
+        var postalCode = parts.LastOrDefault(x => x.Length == 5 && x.All(char.IsAsciiDigit));
+        if (postalCode is not null)
+            PostalCode = postalCode;
+
+        // A changed province clears its children and starts the district load. An unchanged one
+        // keeps the list it has.
+        SelectedProvince = province;
+        await _districtsLoad;
+        // The user may have picked another result or province while the list was loading.
+        if (!ReferenceEquals(SelectedResult, result) || SelectedProvince != province)
+            return;
+
+        var (district, districtIndex) = MatchPlace(Districts, parts, provinceIndex);
+        if (district is null)
+            return;
+
+        SelectedDistrict = district;
+        await _neighborhoodsLoad;
+        if (!ReferenceEquals(SelectedResult, result) || SelectedDistrict != district)
+            return;
+
+        var (neighborhood, _) = MatchPlace(Neighborhoods, parts, districtIndex);
+        if (neighborhood is not null)
+            SelectedNeighborhood = neighborhood;
+    }
+
+    /// <summary>
+    /// Finds the last address part before <paramref name="end"/> that names one of the options.
+    /// Addresses run from narrow to wide, so searching backwards finds the widest place first.
+    /// </summary>
+    private static (Option? Match, int Index) MatchPlace(List<Option> options, string[] parts, int end)
+    {
+        for (var i = end - 1; i >= 0; i--)
+        {
+            var key = PlaceKey(parts[i]);
+            var match = options.FirstOrDefault(x => PlaceKey(x.Label) == key);
+            if (match is not null)
+                return (match, i);
+        }
+
+        return (null, -1);
+    }
+
+    /// <summary>
+    /// Upper-cases with Turkish rules, so i/İ and ı/I pair correctly, and drops a "Mahallesi" ending.
+    /// </summary>
+    private static string PlaceKey(string name)
+    {
+        var key = name.Trim().ToUpper(TurkishCulture);
+        var suffix = NeighborhoodSuffixes.FirstOrDefault(x => key.EndsWith(x, StringComparison.Ordinal));
+        return suffix is null ? key : key[..^suffix.Length].TrimEnd();
     }
 
     partial void OnLatitudeChanged(double value) { OnPropertyChanged(nameof(HasLocation)); OnPropertyChanged(nameof(LocationText)); }
